Once a path search is queued in the navigation manager, nothing can be done about it. An agent that changes its mind, or no longer wants a route, still has the old search run, use up one of the slots in an update and deliver a stale result. Game code should be able to ask whether an agent still has a search waiting, withdraw everything it has waiting, or swap it for a newer search without losing its turn. A withdrawn search must never call back. Searches queued the ordinary way must behave as they do now.

AddSearch receives an agent id, passes it to the pooled NavTask through Set, and puts the bare task in a first-in, first-out queue. From that moment the manager itself has no record of whose search it is. RunNextPendingJobs takes tasks off the front and runs them, and Release resets whatever never ran. Nothing in between lets a caller change its mind, so the only way out of the queue during play is to be run.

That matters because the queue is rationed. BoardManager calls Update on the manager, and the header says each call runs up to ten queued tasks. A search nobody wants any more still takes one of those ten places, does its work, and then calls a callback whose owner has probably moved on. The caller has to recognise the stale answer by itself, and every other agent behind it in the queue waits longer for nothing.

The missing piece is a link from a queue entry to an agent. NavTask is given the id, but whether it exposes it afterwards would still have to be checked, and I would rather not make the queue depend on that. The manager already has the id in hand when it queues the task, so I keep the two together in a small private struct and make the queue hold that. The change then stays inside this class, and NavTask does not need to know that cancelling exists.

On top of that I want three operations. HasPendingSearch answers whether an agent is still waiting. CancelSearches withdraws everything the agent has queued and returns how many searches went. ReplaceSearch takes the same arguments as AddSearch and puts the new search where the agent's oldest queued one was, dropping any others. When the agent has nothing queued, it simply goes to the back, exactly like AddSearch.

Replacement could be left to callers as a cancel followed by an add, but that has an unpleasant failure. Suppose an agent sits behind 25 other searches and picks a new target before every update, while new searches keep arriving from others. Cancel and add sends it to the back each time, so with enough traffic it may never reach the front. Taking over the old place means the agent keeps moving forward however often it retargets, and nobody who queued later is pushed back by it.

A Queue cannot remove from the middle, so I rotate it: take as many entries off the front as there were at the start, put the ones for other agents back on the end, and free the rest. After one full turn the survivors are in their original relative order. Switching to a linked list would make removal direct, but every add and run would then pay for a structure that only the rare cancel needs. A cancelled flag would be lighter still, but dead entries would stay in the queue and the run loop would have to learn to skip them without counting them.

Take a queue holding A for agent 1, B for agent 2, C for agent 1 and D for agent 3. Today, if agent 1 wants a new route N, the only option is AddSearch, which gives A, B, C, D, N, and all five run and call back. With ReplaceSearch the turn frees A and puts N on the end, moves B, frees C and moves D, which leaves N, B, D and returns true. CancelSearches for agent 1 on the same starting queue leaves B, D and returns 2. For agent 9 it returns 0 and the order is still A, B, C, D.

A withdrawn task has to go back to the pool. A finished one gets there through Free in the wrapper around the caller's callback, and that wrapper never fires for a search that never runs, so the dropping code calls Free itself. Release shows that resetting a task that never ran is a normal thing to do, so handing such a task to the pool should be safe. Whether Free does the reset or leaves it to the next Set is worth checking, but a withdrawn task is treated there just as a finished one is.

Freeing twice would be the dangerous mistake, since the pool could then hand one task to two searches. It cannot happen through these paths. RunNextPendingJobs takes the entry out of the queue before calling Run, so if a callback cancels its own agent's searches, the running task is no longer there to be found. It is freed once, by its wrapper, after the callback returns. Anything else the agent has queued is freed once by the rotation and is gone from the queue.

The same ordering makes it safe to call these methods from inside a callback. The run loop uses no enumerator and looks at the queue's count afresh each time round, so a queue that has shrunk simply ends the loop sooner. Free does not go through the callback wrapper, so dropping entries does not call back into game code halfway through a turn. In ReplaceSearch the new task is allocated before the old ones are freed, so the two can never be the same pooled object.

Both AddSearch and ReplaceSearch need a task whose callback gives it back to the pool afterwards. I move that set-up into a private helper so the lifetime rule stands in one place. AddSearch keeps its signature and its void return, still queues at the back, and still calls back in the same way. I considered an optional parameter on it instead, but a separate name says more clearly that other searches may disappear, and it leaves existing uses of AddSearch untouched.

I deliberately do not cancel anything when an entity is destroyed. Existing callers may count on every search calling back, and silently breaking that would be a different change. It is also only probable that agent ids are entity ids. The methods compare the integer and nothing more, so callers sharing one id are treated as one agent, and the doc comment says so.

Some comments need to follow the behaviour. The one on AddSearch says when the callback runs, and it now has to add that a cancelled or replaced search never calls it. The remark about FIFO order in the run loop needs its one exception, and the file header should mention the new operations. Release keeps its behaviour and only reaches the task through the queue entry.

Tests should pin the order after a replacement in a mixed queue, the fall back to the end when nothing is waiting, and the returned count from a cancel. They should also check that a withdrawn callback is never called while the others are called once each, and that cancelling from inside a callback leaves the running search intact. One more is worthwhile: after a cancel, queue two fresh searches and confirm each delivers its own result, which would expose a task freed twice.

@@ -3,9 +3,10 @@
  * takes the board's RangeTracker, creates pools for search tasks and search links, and subscribes
  * to floor changes and entity create and destroy events. Release removes those same subscriptions,
  * so it must follow Initialize. AddSearch takes a pooled NavTask and queues it, and Update runs up
- * to ten queued tasks per call. Floor edits add cells to or remove them from Nav ranges. Entities
- * with a path component add or remove connections between the range at their origin and the ranges
- * at their endpoints.
+ * to ten queued tasks per call. HasPendingSearch, ReplaceSearch and CancelSearches work on the
+ * searches an agent still has in the queue. Floor edits add cells to or remove them from Nav
+ * ranges. Entities with a path component add or remove connections between the range at their
+ * origin and the ranges at their endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
         private BoardManager _board;
         private RangeTracker _ranges;
         private ObjectPool<NavTask> _pool;
-        private Queue<NavTask> _pending;
+        private Queue<PendingSearch> _pending;
+
+        /// <summary>
+        /// A queued task together with the agent it was queued for, so that the queue can be
+        /// filtered by agent.
+        /// </summary>
+        private struct PendingSearch
+        {
+            public readonly NavTask task;
+            public readonly int agentid;
+
+            public PendingSearch(NavTask task, int agentid)
+            {
+                this.task = task;
+                this.agentid = agentid;
+            }
+        }
 
         /// <summary>
         /// Shared by every NavTask that runs through this manager: search links are allocated from
@@ -47,7 +64,7 @@
             _pool = new ObjectPool<NavTask>();
             _pool.Initialize();
 
-            _pending = new Queue<NavTask>();
+            _pending = new Queue<PendingSearch>();
 
             // Release removes each of these handlers, so every subscription added here needs a
             // matching removal there.
@@ -66,7 +83,7 @@
 
             // Queued tasks that never ran are reset so their links go back to linkpool before
             // linkpool itself is released below.
-            foreach (NavTask navtask in _pending) navtask.Reset();
+            foreach (PendingSearch search in _pending) search.task.Reset();
             _pending.Clear();
             _pending = null;
 
@@ -101,9 +118,71 @@
         /// The callback runs when the task is dequeued, not during this call. The NavResult it
         /// receives belongs to the pooled task, which goes back to the pool right after the
         /// callback returns and may be reused, so callers should copy what they need inside the
-        /// callback.
+        /// callback. A search that is cancelled or replaced while still queued never runs, and its
+        /// callback is never called.
         /// </summary>
         public void AddSearch(GridPos source, GridPos target, int agentid, Action<NavResult> callback)
+        {
+            var task = AllocateTask(source, target, agentid, callback);
+            _pending.Enqueue(new PendingSearch(task, agentid));
+        }
+
+        /// <summary>
+        /// Queues a search in place of those the agent still has waiting. The new search takes the
+        /// queue position of the agent's oldest waiting one, so an agent that keeps changing its
+        /// target does not keep losing its turn. With nothing waiting, this is the same as
+        /// AddSearch. Returns true if at least one waiting search was replaced.
+        /// </summary>
+        public bool ReplaceSearch(GridPos source, GridPos target, int agentid, Action<NavResult> callback)
+        {
+            var task = AllocateTask(source, target, agentid, callback);
+            if (DropPending(agentid, task) > 0) return true;
+
+            _pending.Enqueue(new PendingSearch(task, agentid));
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every search still queued under this agent id, and returns how many there
+        /// were. Their callbacks are never called. Callers that share an id are treated as one
+        /// agent. A search whose callback is already running is no longer queued, so this does not
+        /// affect it and is safe to call from inside a callback.
+        /// </summary>
+        public int CancelSearches(int agentid)
+        {
+            return DropPending(agentid, null);
+        }
+
+        /// <summary>
+        /// True while at least one search queued under this agent id has not been run yet.
+        /// </summary>
+        public bool HasPendingSearch(int agentid)
+        {
+            foreach (PendingSearch search in _pending)
+            {
+                if (search.agentid == agentid) return true;
+            }
+            return false;
+        }
+
+        public void RunNextPendingJobs(int max)
+        {
+            // Tasks run in FIFO order, except that ReplaceSearch puts a newer search in the place
+            // of an older one. Because max is only decremented when a task is waiting, a max of
+            // zero or less runs nothing.
+            while (_pending.Count > 0 && max-- > 0)
+            {
+                // Dequeued before it runs, so a callback that cancels searches cannot free the
+                // task it was called from.
+                var search = _pending.Dequeue();
+                search.task.Run();
+            }
+        }
+
+        /// <summary>
+        /// Sets up a pooled task that goes back to the pool once its callback has returned.
+        /// </summary>
+        private NavTask AllocateTask(GridPos source, GridPos target, int agentid, Action<NavResult> callback)
         {
             var task = _pool.Allocate();
             task.Set(this, source, target, agentid, (NavResult result) =>
@@ -111,18 +190,38 @@
                 callback(result);
                 _pool.Free(task);
             });
-            _pending.Enqueue(task);
-        }
-
-        public void RunNextPendingJobs(int max)
-        {
-            // Tasks run in FIFO order. Because max is only decremented when a task is waiting, a
-            // max of zero or less runs nothing.
-            while (_pending.Count > 0 && max-- > 0)
-            {
-                var task = _pending.Dequeue();
-                task.Run();
-            }
+            return task;
+        }
+
+        /// <summary>
+        /// Frees the agent's queued tasks and returns how many there were. A replacement, if
+        /// given, takes the place of the first one; it is not queued when there were none.
+        /// </summary>
+        private int DropPending(int agentid, NavTask replacement)
+        {
+            int dropped = 0;
+
+            // One full turn of the queue: every entry is taken off the front, and those that stay
+            // go to the back, which leaves them in their original order.
+            for (int remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                var search = _pending.Dequeue();
+                if (search.agentid != agentid)
+                {
+                    _pending.Enqueue(search);
+                    continue;
+                }
+
+                // The task never runs, so its callback will not free it.
+                _pool.Free(search.task);
+                if (dropped == 0 && replacement != null)
+                {
+                    _pending.Enqueue(new PendingSearch(replacement, agentid));
+                }
+                dropped++;
+            }
+
+            return dropped;
         }
 
         private void OnFloorChanged(GridCell cell)
